In a ribbon that is not in simplified layout, a popup button never accepts the small size. It goes from medium straight to collapsed, even when it has an icon that would do without the label. The existing toolbar variant settings apply only in simplified layout, so authors of dense groups have no remedy. Let authors opt a popup button in to the small size there. It should stay off by default, have no effect for a button without an icon, and take effect when switched at run time or when an icon arrives later. Simplified layout must not change.

The gap is in the explicit IsVariantSizeSupported implementation. When the container's layout mode is Simplified, the answer comes from ToolBarItemCollapseBehavior and ToolBarItemVariantBehavior, so an author can tune it. In every other case the answer is a fixed expression: anything greater than VariantSize.Small, or VariantSize.Collapsed. Small itself satisfies neither half, so the container always hears no, and nothing on the control can change that.

The refusal isn't there because the control can't render small. UpdatePseudoClasses already drops the label when the variant is Small and an icon is resolved, which yields :image-only. Popup buttons also already have VariantSize.Small in a standalone toolbar, and a test asserts it. So the visual state exists and is used elsewhere; what is missing is permission to use it in the classic ribbon.

I add a boolean styled property, CanUseSmallRibbonVariant, that defaults to false. Accepting Small unconditionally would be less code, but it would change how existing ribbons shrink: buttons that keep their label today could lose it as soon as space gets tight. An opt-in leaves those layouts alone. As a styled property it can also be set from a style across a whole group, in keeping with the other options on this class.

I considered making ToolBarItemVariantBehavior count in both layouts instead. It is tempting because the property already exists, but its name and its use in the Simplified branch tie it to the toolbar-like layout. Anyone who has set it for that purpose would suddenly see a different classic ribbon. Two layouts with two separate settings is easier to explain, so the Simplified branch stays as it is and never consults the new property.

The option alone is not enough to answer yes. In UpdatePseudoClasses, hasLabel is the same as HasLabel when IconResolved is null, whatever the size. A button with a label but no icon therefore shows its label at Small exactly as it does at Medium, and offering Small would give the container a step that probably saves no width. I make the Small answer depend on IconResolved being present as well, and I put a comment at the hasLabel line because the two rules now have to agree.

Take a button labelled Paste with an icon, asked about VariantSize.Small outside simplified layout. Under the present expression, Small is not greater than Small and is not Collapsed, so the result is false. With the new check the result is still false while the option is off, and true once it is on. Take the same button without any icon and with the option on: the result is false, and it keeps its label as :label-only. Asking about Collapsed gives true both before and after, because that question still reaches the old expression.

The harder part is timing, since the container asks the question and the button only answers. If the option flips after layout, nothing obliges the container to ask again. Invalidating the button's own measure would not be reliable either: the layout system notifies a parent when a child's desired size changes, and the button remeasured at its current variant would probably report the same size. So the invalidation has to land on the container that makes the choice.

For that I add a private helper that walks up to the nearest IVariantSizeItemContainer and, if it is a Layoutable, invalidates its measure. Going only to the immediate visual parent would be simpler, but a presenter or panel may sit between the two. When the button is not in a tree yet, the search finds nothing and the helper does nothing, which is fine because the first layout will ask anyway. It still has to be checked that every container re-evaluates variants in its measure pass, and that an outer panel choosing sizes for a whole group reacts too; I expect so, since MeasureDesiredSize takes the container as an argument.

The icon needs the same treatment, because the answer now depends on it. An icon can be assigned late, or resolved late, so a container may get a no for Small and would otherwise keep it. The IconResolved handler therefore asks for a new pass, but only when the option is on and the value moves between null and something. That restriction matters. The resolved icon probably changes with the variant size, as a large image gives way to a small one, and reacting to each such swap would have the container invalidate itself because of its own decision. Going from one icon to another does not alter the answer, so ignoring it loses nothing.

BarSplitButton and RibbonGalleryCollapsedButton derive from this class, so they get the property as well. With the default of false neither answers differently through this implementation. For a split button the option seems just as useful. For the collapsed gallery button it is probably of little interest, but hiding it there would need special handling that nobody benefits from. Whether cloning to the Quick Access Toolbar should carry the value over still has to be checked; it probably matters little, as the small size is likely what a clone gets there anyway.

A test should pin the answer table first: with an icon, Small is refused by default and accepted when the option is on; without an icon it is refused either way; Medium, Large and Collapsed are accepted regardless. A second case should use a simplified container and show that toggling the option leaves every answer unchanged.

The run-time side deserves its own tests. One would lay out a button in a container, switch the option on, and check that the container's measure becomes invalid. Another would start without an icon, assign one with the option on, and expect the same. A third should replace one icon with a different one and expect no invalidation through this route, since that is the guard against layout feeding back into itself. Clearing the icon should invalidate again, so that a button at Small can be given a size it still supports.

@@ -8,6 +8,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.VisualTree;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars {
 
@@ -29,6 +30,11 @@
 		public static readonly StyledProperty<bool> CanCloneToRibbonQuickAccessToolBarProperty = BarControlService.CanCloneToRibbonQuickAccessToolBarProperty.AddOwner<BarPopupButton>(new StyledPropertyMetadata<bool>(true));
 
 		/// <summary>
+		/// Identifies the <see cref="CanUseSmallRibbonVariant" /> dependency property.
+		/// </summary>
+		public static readonly StyledProperty<bool> CanUseSmallRibbonVariantProperty = AvaloniaProperty.Register<BarPopupButton, bool>(nameof(CanUseSmallRibbonVariant));
+
+		/// <summary>
 		/// Identifies the <see cref="IconResolved" /> dependency property.
 		/// </summary>
 		public static readonly StyledProperty<object?> IconResolvedProperty = BarControlService.IconResolvedProperty.AddOwner<BarPopupButton>();
@@ -105,7 +111,15 @@
 
 			// Add class handlers
 			HasLabelProperty.Changed.AddClassHandler<BarPopupButton>(static (x, e) => x.UpdatePseudoClasses());
-			IconResolvedProperty.Changed.AddClassHandler<BarPopupButton>(static (x, e) => x.UpdatePseudoClasses());
+			CanUseSmallRibbonVariantProperty.Changed.AddClassHandler<BarPopupButton>(static (x, e) => x.InvalidateVariantSizeContainer());
+			IconResolvedProperty.Changed.AddClassHandler<BarPopupButton>(static (x, e) => {
+				x.UpdatePseudoClasses();
+
+				// Only gaining or losing an icon affects small variant support... Swapping icons must not invalidate
+				//   the container since that can be a result of the variant size it just assigned
+				if (x.CanUseSmallRibbonVariant && ((e.OldValue is null) != (e.NewValue is null)))
+					x.InvalidateVariantSizeContainer();
+			});
 			VariantSizeProperty.Changed.AddClassHandler<BarPopupButton>(static (x, e) => x.UpdatePseudoClasses());
 
 			BarControlService.ItemLayoutOrientationProperty.Changed.AddClassHandler<BarPopupButton>(static (x, e) => x.UpdatePseudoClasses());
@@ -128,6 +142,11 @@
 			var avaloniaObject = container as AvaloniaObject;
 			if ((avaloniaObject is not null) && (Ribbon.GetLayoutMode(avaloniaObject) == RibbonLayoutMode.Simplified))
 				return BarControlService.IsToolBarVariantSizeSupportedByBehavior(ToolBarItemCollapseBehavior, ToolBarItemVariantBehavior, variantSize);
+
+			// The small variant is opt-in, and is only useful when there is an icon that can be shown without the label
+			if (variantSize == VariantSize.Small)
+				return CanUseSmallRibbonVariant && (IconResolved is not null);
+
 			return (variantSize > VariantSize.Small) || (variantSize == VariantSize.Collapsed);
 		}
 
@@ -152,6 +171,24 @@
 		public bool CanCloneToRibbonQuickAccessToolBar {
 			get => GetValue(CanCloneToRibbonQuickAccessToolBarProperty);
 			set => SetValue(CanCloneToRibbonQuickAccessToolBarProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the control can use the <see cref="VariantSize.Small" /> variant size
+		/// within a <see cref="Ribbon" /> that is not using the <see cref="RibbonLayoutMode.Simplified" /> layout mode.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the small variant size can be used; otherwise, <c>false</c>.
+		/// The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The small variant size displays the icon without the label, so this option has no effect when no icon is available.
+		/// Use the <see cref="ToolBarItemCollapseBehavior" /> and <see cref="ToolBarItemVariantBehavior" /> properties
+		/// to configure the variant sizes that are supported in the <see cref="RibbonLayoutMode.Simplified" /> layout mode.
+		/// </remarks>
+		public bool CanUseSmallRibbonVariant {
+			get => GetValue(CanUseSmallRibbonVariantProperty);
+			set => SetValue(CanUseSmallRibbonVariantProperty, value);
 		}
 
 		/// <summary>
@@ -177,6 +214,18 @@
 		}
 
 		/// <summary>
+		/// Invalidates the measure of the closest variant size container so that it can query the supported variant sizes again.
+		/// </summary>
+		/// <remarks>
+		/// Invalidating this control alone is not enough since the container is what selects the variant size,
+		/// and it is not measured again when the desired size of this control remains the same.
+		/// </remarks>
+		private void InvalidateVariantSizeContainer() {
+			if (this.FindAncestorOfType<IVariantSizeItemContainer>() is Layoutable container)
+				container.InvalidateMeasure();
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating how focus should be handled when the command is invoked.
 		/// </summary>
 		/// <value>
@@ -325,6 +374,8 @@
 			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":variant-medium", variantSize == VariantSize.Medium);
 			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":variant-large", variantSize == VariantSize.Large);
 
+			// The small variant only hides the label when there is an icon to show instead,
+			//   and the check for small variant support in a ribbon must be kept in sync with this logic
 			var hasLabel = HasLabel && ((IconResolved == null) || (variantSize != VariantSize.Small));
 			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":image-and-label", (IconResolved != null) && hasLabel);
 			PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":image-only", !hasLabel);
